The scene helpers cannot lay anything out. UI objects, labels, images and buttons always land at their parent's local origin, so several labels made in one call lie exactly on top of each other. Labels and buttons also have a fixed size, and component and particle children cannot be placed either. Callers have to correct each object after creating it.

Let callers choose a place in the same call for all of these, a size for labels and buttons, and even spacing for a group of labels. A button's caption should match a size chosen for the button. Existing calls must keep their present results.

The UI helpers all funnel into `Ui`, which creates the object, parents it and then writes `rect.localPosition = Vector3.zero`. It accepts a size but no place. `Ui<T>`, `Label`, `Img` and both `Btn` forms inherit that limit, because each of them only forwards what `Ui` takes. Whatever a scene builder asks for, the object starts at its parent's local origin.

The clearest symptom is `Labels`. It takes a whole list of names and makes one `Text` per name, and every one of them goes through `Label` with nothing but the parent and the name. A menu row that asks for "TextTitle" and "TextPercentage" gets two texts at (0, 0, 0), each 300 by 60, covering each other completely. The caller gets no return value from `Labels` either, so correcting the places means fetching the texts again from the target or the hierarchy.

Size has a similar gap. `Ui` and `Img` let the caller choose it, while `Label` hard-codes 300 by 60 and `Btn<T>` hard-codes 300 by 100. A small button is possible only by reaching into its transform after it exists. Outside the UI, `Add<T>` takes a parent, a name and a layer but no place, and `Particles` has the same shape without even the layer.

The root of the placing problem on the UI side is one assignment, so that is where I want to solve it. `Ui` gets an optional `position` after `size`, and the assignment uses its x and y with z at 0. Everything above it then only has to pass the value on. Setting the place afterwards in each helper would repeat the same line several times and leave `Ui` itself as limited as before.

I take a `Vector2` for the place, because the UI code already thinks in two dimensions through its sizes. It maps onto `localPosition`, the property the method already sets, so the meaning is simple: an offset in the parent's local space, measured from its pivot. Working with anchors would be more powerful, but it would bring a second layout model into helpers that do not touch anchors here, and callers would need to know both.

Optional parameters suit the UI helpers better than a family of overloads. The default `Vector2` is (0, 0), which yields the same zero vector as today, so a call such as `Ui(parent, name, new Vector2(60, 60))` still produces a 60 by 60 object at the origin. The new parameter comes last, so existing positional arguments keep their meaning.

For `Label` and `Btn` the size cannot use the same kind of default. A zero `Vector2` as a marker for "use the usual size" would make a deliberate zero size impossible and would be a quiet surprise. A nullable `Vector2? size = null` separates the two cases: null falls back to 300 by 60 or 300 by 100, and anything else is taken literally.

The order of the two vectors matters, because both have the same type and the compiler cannot catch a swap. `Ui` and `Img` already have size as their first vector, so position has to follow it there. I keep size before position in `Label` and `Btn` too, even though a caller who only wants a place then has to write `position:` by name. One order everywhere is safer than the slightly shorter call.

A sized button raises a question about its caption. The caption is a child label, and at its usual 300 by 60 it would stick out of a button of 120 by 40. So `Btn<T>` hands its own nullable size to the caption: when the caller chooses 120 by 40, both the button and its text are 120 by 40. When no size is given, null travels through and the caption stays 300 by 60 inside the 300 by 100 button, exactly as now. A null caption still creates no label at all, which a menu call for "ButtonShip3" relies on.

For `Labels` I add a second form that takes the first place and a step ahead of the names. Optional parameters are no use there, since the method ends in a `params` array. The existing form calls the new one with two zero vectors, so there is one loop to maintain and the old results hold. The overloads cannot be confused: a string does not convert to a `Vector2`, so a call that lists only names can bind only to the first.

With a first place of (0, 30) and a step of (0, -60), the two menu texts land at (0, 30) and (0, -30). Since each is 60 high, they touch without overlapping. A single name simply gets the first place, and an empty list creates nothing. A horizontal step makes a row by the same arithmetic. Field naming is untouched: "TextTitle" still goes to `textTitle`, and the label is still created before `Set` stores it.

For `Add<T>` I prefer an overload, because `layer` already occupies the third position and callers may pass it there by position. The new form puts a `Vector3` before the layer and forwards to `Child` with the arguments in that same order. `Particles` has no such conflict, so one optional `Vector3` is enough, and a call like `Particles(go.transform, "OrbExplosion")` still makes its system at the local origin. These two keep three dimensions because they are not UI objects.

Source compatibility should hold for ordinary calls. The one form that optional parameters would not cover is a helper handed over as a delegate, where the whole signature counts. I know of no such use, but a full build still has to confirm it. The remaining parts of this partial class probably do not declare methods with the same signatures, and the same build would settle that as well.

A test should pin both sides. For the old side: `Label` without extras is 300 by 60 at the origin, `Btn` is 300 by 100 with a 300 by 60 caption, and two names passed to plain `Labels` both sit at zero. For the new side: a position reaches `localPosition` with z at 0 through `Ui`, `Ui<T>`, `Img`, `Label` and `Btn`, a chosen button size reaches the caption, and three stepped labels sit at zero, one and two steps from the first place. An explicit zero size on a label is worth a case of its own, because it is what the nullable parameter protects.

@@ -55,6 +55,12 @@
         return Child(parent, name, layer).AddComponent<T>();
     }
 
+    /// <summary>A child object carrying one component T, at a local position.</summary>
+    public static T Add<T>(Transform parent, string name, Vector3 localPosition, int layer = Default) where T : Component
+    {
+        return Child(parent, name, localPosition, layer).AddComponent<T>();
+    }
+
     /// <summary>
     /// Sets a field (or a property) by name, private ones included, walking up the base types:
     /// the inspector's part for [SerializeField] and private fields.
@@ -102,15 +108,27 @@
     /// <summary>Sets each named Text child's field on target: the field is the name in camelCase ("TextScore" -> textScore).</summary>
     public static void Labels(object target, Transform parent, params string[] names)
     {
-        foreach (string name in names)
-        {
-            Set(target, char.ToLowerInvariant(name[0]) + name.Substring(1), Label(parent, name));
-        }
-    }
-
-    public static ParticleSystem Particles(Transform parent, string name)
-    {
-        return Add<ParticleSystem>(parent, name);
+        Labels(target, parent, default(Vector2), default(Vector2), names);
+    }
+
+    /// <summary>
+    /// Labels set out in a line: the first one at the place first, each next one a step further.
+    /// Labels are 300 by 60, so a step of (0, -60) makes a column without gaps.
+    /// </summary>
+    public static void Labels(object target, Transform parent, Vector2 first, Vector2 step, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            Text label = Label(parent, name, position: first + step * i);
+            Set(target, char.ToLowerInvariant(name[0]) + name.Substring(1), label);
+        }
+    }
+
+    /// <summary>A child object with a particle system, at the parent's origin unless a local position is given.</summary>
+    public static ParticleSystem Particles(Transform parent, string name, Vector3 localPosition = default(Vector3))
+    {
+        return Add<ParticleSystem>(parent, name, localPosition);
     }
 
     public static Material BlankMaterial(string name)
@@ -122,8 +140,12 @@
 
     // ---- UI ----
 
+    // The helpers below take the size before the position. The position is local to the parent,
+    // measured from the parent's pivot; left out, the object sits right on it.
+
     /// <summary>A UI object: a GameObject whose transform is a RectTransform.</summary>
-    public static RectTransform Ui(Transform parent, string name, Vector2 size = default(Vector2))
+    public static RectTransform Ui(Transform parent, string name, Vector2 size = default(Vector2),
+        Vector2 position = default(Vector2))
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.layer = UI;
@@ -132,45 +154,56 @@
         {
             rect.SetParent(parent);
         }
-        rect.localPosition = Vector3.zero;
+        rect.localPosition = new Vector3(position.x, position.y, 0f);
         rect.localScale = Vector3.one;
         rect.sizeDelta = size;
         return rect;
     }
 
-    public static T Ui<T>(Transform parent, string name, Vector2 size = default(Vector2)) where T : Component
-    {
-        return Ui(parent, name, size).gameObject.AddComponent<T>();
-    }
-
-    public static Text Label(Transform parent, string name, string text = "")
-    {
-        Text t = Ui<Text>(parent, name, new Vector2(300, 60));
+    /// <summary>A UI object carrying one component T.</summary>
+    public static T Ui<T>(Transform parent, string name, Vector2 size = default(Vector2),
+        Vector2 position = default(Vector2)) where T : Component
+    {
+        return Ui(parent, name, size, position).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>A text object, 300 by 60 unless a size is given.</summary>
+    public static Text Label(Transform parent, string name, string text = "", Vector2? size = null,
+        Vector2 position = default(Vector2))
+    {
+        Text t = Ui<Text>(parent, name, size ?? new Vector2(300, 60), position);
         t.text = text;
         return t;
     }
 
-    public static Image Img(Transform parent, string name, Vector2 size = default(Vector2))
-    {
-        return Ui<Image>(parent, name, size);
-    }
-
-    /// <summary>A button with an Image and a label child (label text is the button's caption).</summary>
-    public static T Btn<T>(Transform parent, string name, string caption) where T : Button
-    {
-        RectTransform rect = Ui(parent, name, new Vector2(300, 100));
+    public static Image Img(Transform parent, string name, Vector2 size = default(Vector2),
+        Vector2 position = default(Vector2))
+    {
+        return Ui<Image>(parent, name, size, position);
+    }
+
+    /// <summary>
+    /// A button with an Image and a label child (label text is the button's caption).
+    /// It is 300 by 100 with a label of the usual size; a given size applies to both,
+    /// so that the caption does not stick out of a small button.
+    /// </summary>
+    public static T Btn<T>(Transform parent, string name, string caption, Vector2? size = null,
+        Vector2 position = default(Vector2)) where T : Button
+    {
+        RectTransform rect = Ui(parent, name, size ?? new Vector2(300, 100), position);
         rect.gameObject.AddComponent<Image>();
         T button = rect.gameObject.AddComponent<T>();
         if (caption != null)
         {
-            Label(rect, "Text", caption);
+            Label(rect, "Text", caption, size);
         }
         return button;
     }
 
-    public static Button Btn(Transform parent, string name, string caption)
-    {
-        return Btn<Button>(parent, name, caption);
+    public static Button Btn(Transform parent, string name, string caption, Vector2? size = null,
+        Vector2 position = default(Vector2))
+    {
+        return Btn<Button>(parent, name, caption, size, position);
     }
 
     public static CanvasGroup Group(RectTransform rect)
